The lobby-sync tests only ever put one other member in the lobby, and they check each behaviour in a single direction. Several things the sync promises are never pinned: two members' profiles must not bleed into each other, a member who leaves and comes back must be recolored again, readable data must still apply after an earlier unreadable value, a change to one's own colors must be republished (but not while sharing is off), an abandoned lobby must stop counting, and "last arrival wins" must also hold when the lobby profile arrives after the netcode one. These cases need coverage.

The existing tests build everything through the InLobby helper. It marks Steam as running, puts the local player Me and the one other member Kit into a lobby, points Online.LobbyID at it, and runs one frame so the plug-in notices the lobby and publishes its own profile. Every scenario therefore has exactly two members. Two members are enough to show that a profile arrives and goes away, but not enough to show that profiles are kept per member.

The first test shows that Kit's published profile recolors Kit's player. It also shows that an empty value or Kit leaving removes both the stored profile and the recolor. Nothing checks that a second member's data lands on the second member's player, or that one member leaving leaves everyone else alone. A plug-in that kept one "current remote profile", or cleared its whole table whenever anyone left, would pass every current test. I want a third member, Ash, with player owner 6. Ash sets 270° while Kit sets 180°. After two frames Kit's renderer must read 0.5 and Ash's 0.75. After Ash leaves, Ash's stored profile and hue must be gone while Kit still reads 0.5.

To get Ash into the lobby without copying the whole setup, InLobby should accept further members and join them after Kit. I add a params array after the optional lobby id. The existing calls, InLobby(host) and InLobby(host, 901), still bind exactly as before. The three-member test calls InLobby(host, 900, Ash). I could have joined Ash with lobby.Join after InLobby returns. Then Ash would enter after the plug-in's first frame, which is a different path from members who are already present when the lobby is first seen. I want both Kit and Ash to start on the same footing. The comment above the helper still says "the local player and Kit", so I update it to mention the extra members.

Leaving is tested only as an end state. No test checks that a member who left is handled again when they come back. That is a real risk for the warn-once and last-seen bookkeeping: if the plug-in remembers a member's last value and does not forget it on leave, a rejoin with a new value might be ignored. The new case has Kit publish 180°, leave, and rejoin with 270°. It first asserts the recolor was gone after the leave, then expects 0.75 after the rejoin. I use a different hue on rejoin on purpose. If I reused 180°, a plug-in that never dropped the old profile could look correct.

The unreadable-data test asserts exactly one warning line and that no profile is stored. It does not ask whether the member can recover. A plug-in that blacklisted a member after one bad value would pass it. The new case sends "not base64!", runs a frame, then sends Profile(180f). It expects the stored remote profile bytes to equal Profile(180f).ToBytes() and Kit's hue to be 0.5. I compare through GetRemoteProfile(Kit, false, 0), called with the same arguments the first test already uses, so I rely on nothing new.

On the publishing side, the share test covers turning sharing off and on and a wipe from outside. It never changes the colors themselves while in the lobby, so nothing shows the member data follows LocalProfile over time. The new case starts at hue 90 and records OwnData. It then sets hue 200 and runs 30 frames, the same settling time the share test already allows. Own data must now differ from the recorded value and equal Encoded(LocalProfile).

The same case then turns ShareMyColors off, runs 30 frames, changes the hue to 300 and runs 30 more. Own data must still be "". A plug-in could empty its data when sharing is switched off but republish on the next color change without checking the setting. The existing share test would not catch that, because it never changes colors while sharing is off.

AnotherLobby checks two things on the switch: Kit's profile from lobby 900 is dropped, and the local player's own data is republished into 901. It does not check that the plug-in actually listens to the new lobby, or that it has stopped listening to the old one. Both lobbies contain Kit, because InLobby joins Kit each time. I extend the test so Kit sets 270° in the second lobby, then 90° in the first, with two frames after each. Under correct behaviour the remote profile must be Profile(270f). If the plug-in still polled lobby 900, it would end on Profile(90f), hue 0.25 instead of 0.75, and the assertion would fail. The rejoin case sits right after this test, since both concern membership changes.

The ordering test delivers the lobby profile first and the netcode message second, then changes the lobby value again. "Whichever arrived last wins" is only half-proven there. The netcode message is never the earlier one against a fresh lobby value arriving for the first time. A plug-in that let netcode always override an untouched lobby entry, and let lobby data win only when it changed, would pass. The new case delivers the netcode message for owner 5 first with 90°. After two frames it asserts 0.25. Only then does Kit publish 180° in the lobby, and Kit's hue must become 0.5.

To set up this case I copy the NetworkManager setup of the existing ordering test: StartClient, ConnectPeer(2), the "LandaTix.SkinRecolor.v4" channel name, and the NetMessage helper with version 4 and kind 1. I deliver after InLobby so the lobby exists when netcode speaks, which mirrors the real order of joining and then loading in.

Worked through with values: in the three-member case, the current helper cannot even place Ash in the lobby before the first frame. With the new helper, Ash's Profile(270f) maps to 270/360 = 0.75 on the owner-6 renderer, and Kit's Profile(180f) maps to 0.5 on owner 5. In the reversed-order case, netcode's 90° gives 0.25 first, and the later lobby 180° must replace it with 0.5.

I considered several other cases and left them out because I do not know the right answer with confidence. One is the lobby status text with two synced players: I do not know how the plural is worded. Another is what own member data reads as when Steam is not running, and another is whether the warn-once memory resets across lobbies. Pinning guesses would make the tests describe assumptions, not behaviour.

None of the existing assertions change. The new constant Ash follows the pattern of Me and Kit with the next Steam id. Every call the new tests make is already made elsewhere in the file in the same form: AddRemotePlayer, SetMemberDataFor, Join, Leave, Frames, HueOf, GetRemoteProfile, Lobby.GetProfile, the Settings entries and CustomMessagingManager.Deliver. No import is needed beyond what is already there.

@@ -17,6 +17,7 @@
         private const string Key = "landatix.skinrecolor.v4";
         private const ulong Me = 76561198000000001UL; // the scene's local player
         private const ulong Kit = 76561198000000002UL;
+        private const ulong Ash = 76561198000000003UL;
 
         /// <summary>
         /// Character hue overridden, so the recolored hue is hueDegrees / 360 turns: 180 gives 0.5.
@@ -30,14 +31,18 @@
 
         private static string Encoded(ColorProfile profile) => Convert.ToBase64String(profile.ToBytes());
 
-        // Steam running, the local player and Kit in lobby 900.
-        private static Lobby InLobby(Host host, ulong lobbyId = 900)
+        // Steam running, the local player, Kit and any further members in lobby 900.
+        private static Lobby InLobby(Host host, ulong lobbyId = 900, params ulong[] others)
         {
             SteamClient.IsValid = true;
             SteamClient.SteamId = Me;
             var lobby = new Lobby(lobbyId);
             lobby.Join(Me);
             lobby.Join(Kit);
+            foreach (ulong other in others)
+            {
+                lobby.Join(other);
+            }
             Online.LobbyID = lobbyId;
             // One frame lets the plug-in see the lobby and publish its own profile.
             host.Frames(1);
@@ -73,6 +78,28 @@
             host.Frames(2);
             Assert.Null(host.Plugin.Lobby.GetProfile(Kit));
             Assert.Null(Host.HueOf(kit));
+        }
+
+        [Fact]
+        public void EachMembersProfileRecolorsOnlyTheirOwnPlayer()
+        {
+            using var host = new Host(scene: true);
+            Renderer kit = host.AddRemotePlayer("Kit", 5, Kit);
+            Renderer ash = host.AddRemotePlayer("Ash", 6, Ash);
+            Lobby lobby = InLobby(host, 900, Ash);
+
+            lobby.SetMemberDataFor(Kit, Key, Encoded(Profile(180f)));
+            lobby.SetMemberDataFor(Ash, Key, Encoded(Profile(270f)));
+            host.Frames(2);
+            Assert.Equal(0.5f, Host.HueOf(kit));
+            Assert.Equal(0.75f, Host.HueOf(ash));
+
+            // Ash leaving takes only Ash's recolor with them.
+            lobby.Leave(Ash);
+            host.Frames(2);
+            Assert.Null(host.Plugin.Lobby.GetProfile(Ash));
+            Assert.Null(Host.HueOf(ash));
+            Assert.Equal(0.5f, Host.HueOf(kit));
         }
 
         [Fact]
@@ -88,6 +115,20 @@
             host.Frames(1);
             Assert.Single(host.Log.Split('\n'), l => l.Contains("Ignoring unreadable SkinRecolor lobby data from Steam user " + Kit));
             Assert.Null(host.Plugin.Lobby.GetProfile(Kit));
+        }
+
+        [Fact]
+        public void ReadableDataAfterUnreadableDataIsStillApplied()
+        {
+            using var host = new Host(scene: true);
+            Renderer kit = host.AddRemotePlayer("Kit", 5, Kit);
+            Lobby lobby = InLobby(host);
+            lobby.SetMemberDataFor(Kit, Key, "not base64!");
+            host.Frames(1);
+            lobby.SetMemberDataFor(Kit, Key, Encoded(Profile(180f)));
+            host.Frames(2);
+            Assert.Equal(Profile(180f).ToBytes(), host.Plugin.GetRemoteProfile(Kit, false, 0).ToBytes());
+            Assert.Equal(0.5f, Host.HueOf(kit));
         }
 
         [Fact]
@@ -116,6 +157,28 @@
         }
 
         [Fact]
+        public void ChangingOwnColorsPublishesTheNewProfileOnlyWhileSharing()
+        {
+            using var host = new Host(scene: true);
+            host.Settings.Targets[0].Enabled.Value = true;
+            host.Settings.Targets[0].Hue.Value = 90f;
+            Lobby lobby = InLobby(host);
+            string before = OwnData(lobby);
+
+            host.Settings.Targets[0].Hue.Value = 200f;
+            host.Frames(30);
+            Assert.NotEqual(before, OwnData(lobby));
+            Assert.Equal(Encoded(host.Plugin.LocalProfile), OwnData(lobby));
+
+            // With share off, a later color change must not bring the own data back.
+            host.Settings.ShareMyColors.Value = false;
+            host.Frames(30);
+            host.Settings.Targets[0].Hue.Value = 300f;
+            host.Frames(30);
+            Assert.Equal("", OwnData(lobby));
+        }
+
+        [Fact]
         public void AnotherLobbyStartsOver()
         {
             using var host = new Host(scene: true);
@@ -129,6 +192,31 @@
             Lobby second = InLobby(host, 901);
             Assert.Null(host.Plugin.Lobby.GetProfile(Kit));
             Assert.Equal(Encoded(host.Plugin.LocalProfile), OwnData(second));
+
+            // Kit's data in the new lobby applies; later changes in lobby 900 no longer count.
+            second.SetMemberDataFor(Kit, Key, Encoded(Profile(270f)));
+            host.Frames(2);
+            first.SetMemberDataFor(Kit, Key, Encoded(Profile(90f)));
+            host.Frames(2);
+            Assert.Equal(Profile(270f).ToBytes(), host.Plugin.GetRemoteProfile(Kit, false, 0).ToBytes());
+        }
+
+        [Fact]
+        public void AMemberWhoLeavesAndComesBackIsRecoloredAgain()
+        {
+            using var host = new Host(scene: true);
+            Renderer kit = host.AddRemotePlayer("Kit", 5, Kit);
+            Lobby lobby = InLobby(host);
+            lobby.SetMemberDataFor(Kit, Key, Encoded(Profile(180f)));
+            host.Frames(2);
+            lobby.Leave(Kit);
+            host.Frames(2);
+            Assert.Null(Host.HueOf(kit));
+
+            lobby.Join(Kit);
+            lobby.SetMemberDataFor(Kit, Key, Encoded(Profile(270f)));
+            host.Frames(2);
+            Assert.Equal(0.75f, Host.HueOf(kit));
         }
 
         [Fact]
@@ -152,6 +240,26 @@
             lobby.SetMemberDataFor(Kit, Key, Encoded(Profile(270f)));
             host.Frames(2);
             Assert.Equal(0.75f, Host.HueOf(kit));
+        }
+
+        [Fact]
+        public void ALobbyProfileArrivingAfterANetcodeOneWins()
+        {
+            using var host = new Host(scene: true);
+            Renderer kit = host.AddRemotePlayer("Kit", 5, Kit);
+            var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+            nm.StartClient();
+            nm.ConnectPeer(2);
+            Lobby lobby = InLobby(host);
+
+            // Netcode says 90° first, then the lobby says 180°, so 0.5 wins.
+            nm.CustomMessagingManager.Deliver("LandaTix.SkinRecolor.v4", 0, NetMessage(5, Profile(90f)));
+            host.Frames(2);
+            Assert.Equal(0.25f, Host.HueOf(kit));
+
+            lobby.SetMemberDataFor(Kit, Key, Encoded(Profile(180f)));
+            host.Frames(2);
+            Assert.Equal(0.5f, Host.HueOf(kit));
         }
 
         /// <summary>
